When something in the start hub is wired wrongly, the player gets stuck and the console hardly helps. A scene that cannot be loaded still fades to black and leaves the start door dead, and an absent save manager, settings manager or save panel surfaces only as a bare null reference on a key press. The hub should name what is missing at startup and again when it is needed, and pick up a manager that arrives late. It should refuse an unloadable scene before darkening the screen, and still enter the world if only the fade image is absent.

The worst failure here is the start door. Pressing the key runs FadeAndLoad, which raises the alpha of fadeImage to 1 and only then calls SceneManager.LoadScene with defaultSceneName. If that name is misspelled or the scene is absent from the build settings, Unity logs an error and loads nothing. The fade has already finished, so the player is looking at a black screen in a hub that is still running behind it.

It does not recover either. The door branch only acts while fadeRoutine is null, and it stores the coroutine it starts. Nothing in FadeAndLoad sets the field back to null, so after one failed load every later press on the door is ignored. A configuration mistake that could be a clear message becomes a dead end.

Take defaultSceneName as "Scene1-X" with no such scene in the build, and fadeDuration as 1. Today the first press fades for about a second, ends at alpha 1, and the second press does nothing because fadeRoutine is set. With the new code the first press logs an error that quotes "Scene1-X" and points at the build settings, the image keeps its colour, fadeRoutine stays null, and a second press goes through the same check again.

I want that check before the fade, not after it. Application.CanStreamedLevelBeLoaded answers exactly this question for a scene name, so BeginSceneFade asks it first and returns null when the answer is no. The alternative is to let LoadScene fail, wait a frame and then undo the fade if the hub is still alive. That darkens the screen for nothing and infers failure from survival, which is a poor signal if the object is ever kept across scenes.

Returning the Coroutine, or null, fits the door branch neatly: it can assign the result straight to fadeRoutine, and a refusal leaves the field in the state that permits another try. JumpToScene3_3 goes through the same check but still does not touch fadeRoutine. It does not consult that field today, and making a jump wait for the door's fade would be a separate change in behaviour that nobody asks for here.

FadeAndLoad and FadeAndLoadScene are the same loop with a different name at the end. Both need the same handling for a missing image, and writing it twice invites the two to drift apart. Since FadeAndLoadScene already takes the target, the door can pass defaultSceneName to it and the private twin can go. For a loadable scene with an image assigned, the alpha curve and the final load are identical.

The missing fadeImage deserves a different answer from the missing scene. The first thing either coroutine does with it is read fadeImage.color, so an unassigned image throws there and the load is never reached. But the fade is decoration, while the scene is the reason the player pressed the key. So FadeAndLoadScene warns, loads the target at once and ends with yield break.

The example for that case is short. With fadeImage unassigned and a valid scene name, the present code throws on the colour read and the world never opens; the door probably stays blocked as well, depending on what StartCoroutine hands back after an exception in the first step. The new code logs one warning and calls LoadScene with the same name in the same frame, without any fade.

The phone and settings branches have the plainer problem. They call saveLoad.loadtext, worldSavePanel.SetActive and exploreManagerRef.ToggleSettingsPanel with no check, although Start gets two of these from FindObjectOfType, which returns null when nothing matches. Start even tests worldSavePanel before hiding it, so an unassigned panel is tolerated there and then throws on the key press. The exception does not say which object the scene lacks.

OpenWorldSavePanel and ToggleSettings take over those calls, and each names the missing piece and what it prevents. Before giving up on a manager they run FindObjectOfType once more, because an object that is created after this Start would otherwise stay unknown for the life of the hub. The search is not cheap, but it happens only on a key press and only while the reference is null, so it costs nothing in a healthy scene.

One order matters in OpenWorldSavePanel. Today loadtext runs first and the panel is touched afterwards, so with no panel the load happens and then the exception follows. I check both before calling loadtext, since it presumably prepares what the panel shows and there is no point in that without a panel. When both exist, the sequence is the same as now: loadtext, then SetActive(true). I do not catch exceptions from loadtext itself; Unity already logs them with a useful trace, and hiding one behind an open panel would be worse.

Reporting only on key presses would still leave the mistake waiting for someone to walk to the right object, so Start also calls ReportMissingReferences. These are warnings and not errors, because a manager may still turn up and the hub can run without the image. Each one passes this as the context, so selecting the message in the editor leads to the hub. I stop short of disabling the component, since exploreStart reads canMoveLeft, canMoveRight and the other flags from it and movement should not depend on the save panel being wired.

The comment in Start says that the scene needs both managers when Start runs. That stops being true once there is a second lookup, so it has to be reworded. The existing hub tests look at the prompt text and at whether the hint is hidden, and neither changes, since the code that sets the prompt and hides the hint stays as it is. What does need checking is any test that enters through the door: the scene it expects now has to be one that CanStreamedLevelBeLoaded accepts.

A test should pin the refusal first: with an unloadable name, one press leaves the alpha of fadeImage as it was, logs the name, and a second press logs it again. A second case leaves fadeImage null with a loadable scene and expects the load. Others press the phone key with no SaveLoadManager, then with no panel, and expect a logged error and no exception; one more adds the manager after Start and expects the panel to open. The settings object deserves the same pair, absent and late.

@@ -50,10 +50,11 @@
         interactionText.gameObject.SetActive(false);
         if (worldSavePanel)
             worldSavePanel.SetActive(false);
-        // Update uses both references on key presses, so the scene needs an exploreStart and a
-        // SaveLoadManager when this Start runs.
+        // Both references are used on key presses. One that is missing here is looked up again
+        // at that point, before the key press is given up with an error.
         exploreManagerRef = FindObjectOfType<exploreStart>();
         saveLoad = FindObjectOfType<SaveLoadManager>();
+        ReportMissingReferences();
 
         // 设置 60 FPS
         Application.targetFrameRate = 60;
@@ -85,8 +86,7 @@
                 // 按下读取档案
                 if (Input.GetKeyDown(pickUpKey))
                 {
-                    saveLoad.loadtext();
-                    worldSavePanel.SetActive(true);
+                    OpenWorldSavePanel();
                 }
 
             }
@@ -99,7 +99,7 @@
                 // 按下打开设置
                 if (Input.GetKeyDown(pickUpKey))
                 {
-                    exploreManagerRef.ToggleSettingsPanel();
+                    ToggleSettings();
                 }
             }
             else if (currentItemTag == "start")
@@ -111,7 +111,8 @@
                 // 按下进入
                 if (Input.GetKeyDown(openDoorKey) && fadeRoutine == null)
                 {
-                    fadeRoutine = StartCoroutine(FadeAndLoad());
+                    // Stays null when the scene cannot be loaded, so the door can be tried again.
+                    fadeRoutine = BeginSceneFade(defaultSceneName);
                 }
             }
             else if (currentItemTag == "exitdoor")
@@ -207,17 +208,25 @@
     
     public void JumpToScene3_3()
     {
-        StartCoroutine(FadeAndLoadScene("Scene3-11"));
+        BeginSceneFade("Scene3-11");
     }
 
     /// <summary>
     /// Raises fadeImage's alpha from 0 over fadeDuration seconds while keeping its RGB, then loads
     /// the scene. Lerp clamps, so the last frame reaches exactly 1; fadeDuration 1 at 60 FPS takes
     /// about 60 frames. With fadeDuration 0 the loop is skipped and the scene loads without
-    /// touching the image.
+    /// touching the image. Without a fadeImage it warns and loads the scene at once.
     /// </summary>
     private IEnumerator FadeAndLoadScene(string targetScene)
     {
+        // The fade is only decoration, so a missing image must not keep the player in the hub.
+        if (fadeImage == null)
+        {
+            Debug.LogWarning("StartHub: fadeImage is not assigned; loading scene \"" + targetScene + "\" without a fade.", this);
+            SceneManager.LoadScene(targetScene);
+            yield break;
+        }
+
         float t = 0;
         Color c = fadeImage.color;
 
@@ -234,23 +243,72 @@
     }
 
     /// <summary>
-    /// The same fade as FadeAndLoadScene, but it always loads defaultSceneName.
-    /// </summary>
-    private IEnumerator FadeAndLoad()
-    {
-        float t = 0;
-        Color c = fadeImage.color;
-
-        // 淡入到黑屏（透明度从0→1）
-        while (t < fadeDuration)
-        {
-            t += Time.deltaTime;
-            c.a = Mathf.Lerp(0f, 1f, t / fadeDuration);
-            fadeImage.color = c;
-            yield return null;
-        }
-
-        SceneManager.LoadScene(defaultSceneName);
+    /// Starts FadeAndLoadScene if the scene can be loaded. Otherwise it logs an error and returns
+    /// null before the screen darkens, because a failed load would leave the player in the black.
+    /// </summary>
+    private Coroutine BeginSceneFade(string targetScene)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(targetScene))
+        {
+            Debug.LogError("StartHub: cannot load scene \"" + targetScene + "\"; check its name and that it is in the build settings.", this);
+            return null;
+        }
+
+        return StartCoroutine(FadeAndLoadScene(targetScene));
+    }
+
+    /// <summary>
+    /// Names each missing reference at startup together with what depends on it, so a badly wired
+    /// hub is noticed before anyone presses a key.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (exploreManagerRef == null)
+            Debug.LogWarning("StartHub: no exploreStart in the scene; settings cannot be opened.", this);
+        if (saveLoad == null)
+            Debug.LogWarning("StartHub: no SaveLoadManager in the scene; saved worlds cannot be loaded.", this);
+        if (worldSavePanel == null)
+            Debug.LogWarning("StartHub: worldSavePanel is not assigned; saved worlds cannot be shown.", this);
+        if (fadeImage == null)
+            Debug.LogWarning("StartHub: fadeImage is not assigned; scenes will load without a fade.", this);
+    }
+
+    /// <summary>
+    /// Calls loadtext and then shows the save panel. If the manager or the panel is missing, it
+    /// logs which one and does neither.
+    /// </summary>
+    private void OpenWorldSavePanel()
+    {
+        if (saveLoad == null)
+            saveLoad = FindObjectOfType<SaveLoadManager>();
+
+        if (saveLoad == null)
+        {
+            Debug.LogError("StartHub: cannot open the world saves, no SaveLoadManager in the scene.", this);
+            return;
+        }
+        if (worldSavePanel == null)
+        {
+            Debug.LogError("StartHub: cannot open the world saves, worldSavePanel is not assigned.", this);
+            return;
+        }
+
+        saveLoad.loadtext();
+        worldSavePanel.SetActive(true);
+    }
+
+    private void ToggleSettings()
+    {
+        if (exploreManagerRef == null)
+            exploreManagerRef = FindObjectOfType<exploreStart>();
+
+        if (exploreManagerRef == null)
+        {
+            Debug.LogError("StartHub: cannot toggle the settings, no exploreStart in the scene.", this);
+            return;
+        }
+
+        exploreManagerRef.ToggleSettingsPanel();
     }
 
 
